The battle's creature info starts listening to every monster's attack countdown each time it shows a wave, and it never stops. Showing the same wave twice makes one countdown refresh the attack turns twice. Monsters from an earlier wave also keep driving the view after the next wave has replaced them, and a monster that outlives the view still calls into it. The view should follow only the monsters of the wave it last showed, each exactly once, and follow none after it is destroyed. The turns shown for the current wave must stay as they are.

When a wave is shown, the present code walks the creatures of the current enemy, casts each one to Monster, and adds refreshAttackTurn to the RemainAttackTurnAction of every one that passes. After the loop it calls refreshAttackTurn(0) for the initial text. The loop only ever adds handlers. Nothing near it takes one away, and nothing records which monsters received one, so the view has no means of letting go later.

That matters because a delegate keeps every handler added to it, including an identical one. Take a wave of two monsters, A and B, shown twice. Under the present lines A holds refreshAttackTurn two times, so a single countdown of A runs it twice, and each run that gets past the early return refreshes both m_monsterView and m_bossView. That is four view refreshes for one event, and a third showing makes it six. With the new lines the second showing first takes the handler off A and B and then adds it once to each, so the same countdown costs one run and two view refreshes.

The second case is a change of wave. Say the first wave holds A and the next holds C. Today, after C is shown, A still carries the handler, so any late countdown on A refreshes a view that now belongs to C. The text would probably still come out right, since the refresh seems to read the current state and not the monster that raised it, but the work is wasted and the old monster keeps a reference to the view. In the new code m_watchedMonsters holds A when C's wave is shown, A is released, and only C is followed afterwards.

The cure is to remember the monsters and not to ask the dungeon for them again. I could unsubscribe by walking the current creature group just before subscribing, which would settle the repeated showing of one wave. It would miss the change of wave, though, because by then the group already holds the new monsters and the old ones are out of reach. Taking the handler off immediately before adding it, monster by monster, has the same gap. A private list filled at the moment of subscribing is the only record that is sure to match what was really subscribed, including a monster that has since left the group.

The view's own end needs care as well. If the creature info is destroyed while monsters live on, their action would still call refreshAttackTurn on it, and that would probably touch view objects that are gone too. OnDestroy therefore releases the list. I prefer it to OnDisable: a view that is merely hidden and then shown again without a fresh DisplayEnemies call would otherwise lose its countdown updates, which it keeps today. Releasing twice is harmless, since the list is cleared after the first pass.

A few edges stay quiet. On the very first showing the list is empty, so the release does nothing. Creatures that are not monsters are skipped by the same cast and check, so they never enter the list, and the release loop needs no check of its own. Removing a handler that something else has already cleared from a monster is a no-op in C#. The sliders still move before the monsters are followed, and refreshAttackTurn(0) still runs afterwards, so the order on screen holds. The battle tests read the yellow slider and the remaining-turn text through GetMonsterView, and neither is handled differently.

A test should show one wave twice, count down one monster, and check that the handler runs once; counting the entries in the monster's action would do, if the test can reach them. A second should move to another wave and check that the earlier monsters no longer hold the handler while the new ones hold it once. A third should destroy the view and check that no monster still refers to it. The remaining-turn text should also still follow the countdown after a repeated showing, so that releasing never leaves the current wave unfollowed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using PelbeLor.Library;
 
@@ -11,6 +12,9 @@
     [SerializeField] private EnemyInfoView m_monsterView;
     [SerializeField] private EnemyInfoView m_bossView;
     [SerializeField] private UIHealthpointBar m_characterHealthpointBar;
+
+    // The monsters whose countdown refreshes the attack turns: those of the wave shown last.
+    private readonly List<Monster> m_watchedMonsters = new List<Monster>();
 
     public void DisplayCharacters()
     {
@@ -37,14 +41,7 @@
         m_monsterView.MoveYellowSlider();
         m_bossView.MoveYellowSlider();
 
-        foreach (Creature creature in TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().GetEnemy().GetCreatureGroup().GetCreatures())
-        {
-            Monster monster = creature as Monster;
-            if (null != monster)
-            {
-                monster.RemainAttackTurnAction += refreshAttackTurn;
-            }
-        }
+        watchMonsters();
         refreshAttackTurn(0);
     }
 
@@ -59,6 +56,39 @@
         m_bossView.RefreshAttackTurn();
     }
 
+    /// <summary>
+    /// Follows the countdown of the monsters on the field, and of those alone: the monsters followed
+    /// so far are let go first, so DisplayEnemies may run again for the same wave or for the next one.
+    /// </summary>
+    private void watchMonsters()
+    {
+        unwatchMonsters();
+
+        foreach (Creature creature in TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().GetEnemy().GetCreatureGroup().GetCreatures())
+        {
+            Monster monster = creature as Monster;
+            if (null != monster)
+            {
+                monster.RemainAttackTurnAction += refreshAttackTurn;
+                m_watchedMonsters.Add(monster);
+            }
+        }
+    }
+
+    private void unwatchMonsters()
+    {
+        foreach (Monster monster in m_watchedMonsters)
+        {
+            monster.RemainAttackTurnAction -= refreshAttackTurn;
+        }
+        m_watchedMonsters.Clear();
+    }
+
+    private void OnDestroy()
+    {
+        unwatchMonsters();
+    }
+
     public CharacterSlot GetCharacterSlot() { return m_characterSlot; }
     public EnemyInfoView GetMonsterView() { return m_monsterView; }
     public EnemyInfoView GetBossView() { return m_bossView; }
